After a key press has been sent to the game directly, all text input is ignored until another key goes down, even when the first key was released long ago. Text that comes with no key press of its own, for example from a system character picker, a touch keyboard or dictation, is therefore silently lost. Such text should reach the game once the earlier keystroke is over, including when its release was missed because the player switched away. One keystroke must still never be delivered twice. The text log should show the same routed state that decides delivery. KeyDownRouted must keep its present meaning.

The keyboard hook has two ways into the game. A KeyDown can send a key directly, and a TextInput can send characters. To keep one keystroke from arriving through both, a KeyDown that is sent sets _keyDownRouted to true, and RouteTextInput sends nothing while that flag is true. The only place that sets it back to false is the start of RouteKeyDown, so the flag describes the last key that went down and says nothing about whether that key is still involved.

That is the cause of the problem. OnKeyUp mirrors the modifiers, offers the event to the gamepad handling and logs it, but it does not touch the flag. A routed key released a minute ago still blocks text as firmly as one pressed a moment ago. Ordinary typing hides this, because each typed character has its own KeyDown that resets the flag first. Text from a picker, a touch keyboard or dictation can arrive without any KeyDown, and then nothing resets it.

Take Ctrl+C followed by an é inserted from a picker. Today the KeyDown for C sends code 3 and sets the flag. The KeyUp for C changes nothing about it. When the TextInput with é arrives, the flag is still true, the whole sending branch is skipped, and the character disappears without a trace in the game. With the new behaviour the KeyUp for C ends the keystroke, so the same TextInput passes the check and é goes to SendKeyPress, provided the hook is enabled.

The smallest cure would be to set _keyDownRouted to false in OnKeyUp. I reject that for two reasons. GHAvaloniaFocusGuard reads KeyDownRouted in a condition of its own, and it should keep getting the result of the latest KeyDown. Also, a plain reset would react to any release. With Ctrl+C, players often let go of Ctrl before C, and with fast typing the release of an earlier key overlaps the press of the next one.

So I separate the two meanings. _keyDownRouted stays as the outcome of the latest KeyDown and changes only on a KeyDown. A small private class, RoutedKeystroke, remembers which key was routed and whether its keystroke is still going on, and the text path asks that instead. In the Ctrl+C case, releasing Ctrl first does not match the remembered key, so suppression holds; releasing C matches and ends it.

Matching the release needs some care. Comparing Key alone is not reliable on the numeric keypad, where Shift or Num Lock can make the same key report one Key when pressed and another when released. KeyEventArgs also carries PhysicalKey, which does not depend on that, so I compare the physical keys when both events have one and fall back to Key when either is None. The fallback matters for synthesized events, which probably lack a physical key in some cases.

I consider keeping this state per window, since the present comment points out that the flag is shared by all attached windows. That looks cleaner but opens a hole. A routed key can open or close a window, and the focus may have moved by the time its text is raised. If the second window had its own empty state, it would deliver the text of a key the game already received. One shared keystroke covers that case, and it also lets the KeyUp arrive in another attached window and still end the keystroke.

A release can also be missed altogether. If the player holds Ctrl+C and switches to another program, the KeyUp goes there. The keystroke would then stay open, and the first text after coming back would be lost exactly as today. To close that gap, I end the keystroke when the window that received the KeyDown is activated again. By then its text cannot reasonably still be on its way.

Using the activation of that same window, and not Deactivated or the activation of any window, is deliberate. When a key opens a dialog, the first window is deactivated and the dialog is activated in the middle of the keystroke. Ending it at either moment could let the remaining text through as a duplicate. Comparing the activated window with the one that took the KeyDown avoids this. OnDeactivated therefore keeps only its present duty of clearing the three modifier flags. The reference to the window is weak, so a closed window is not held in memory by static state.

The recording itself belongs in one place. At present RouteKeyDown sets the flag in four branches: gamepad, Alt, special key and Ctrl+letter. Adding a second call to each would invite a branch that does one and forgets the other. I make RouteKeyDown return whether the key was routed, and OnKeyDown acts on the answer. It first clears both the flag and any older keystroke, so an exception during routing leaves neither behind, and then records both if the result is true.

The routing decisions themselves do not move. A disabled hook, a modifier key, a Meta combination, Ctrl+Alt, Alt+Tab, Alt+F4 and an Alt key without a single-character symbol all return false where they return without setting the flag now. The Alt, special-key and Ctrl+letter branches return true even when the game rejects the key, because its text must still be held back, and e.Handled still carries the game's own answer. A key taken by the gamepad handling returns true as before and now also ends on its release.

The log needs to follow. LogText is given _keyDownRouted today, and if that stayed, the line for the picked é would claim a routed key while the character was in fact sent. I pass it the state that RouteTextInput actually checks, so the log explains the delivery. This is a visible change in the log for text that comes after a release. LogKey keeps its place after routing and the same arguments.

Some limits remain by choice. Text that arrives while the routed key is still held is dropped, since it cannot be told apart from that key's own text, and one keystroke may raise more than one TextInput, so I do not lift suppression after the first. I also rely on a key's own text being raised before its KeyUp. That is the normal order, but an input method that answers asynchronously could differ, so this should be checked on each supported desktop platform.

A test should pin down the pair of outcomes: Ctrl+C, release of C, then text with no KeyDown sends the text, while the same text before the release sends nothing. It should also release Ctrl before C and expect suppression to last until C goes up, and route a key without a KeyUp, reactivate the same window and expect text to pass. Activating a different window must not lift suppression. Finally, KeyDownRouted should still be true after the release, and attaching and detaching a window should work as it does now.

@@ -2,8 +2,9 @@
  * Hooks a window's key and text-input events in the tunnel phase and turns them into game key
  * presses. Each KeyDown goes first to gamepad handling. If the keyboard hook is enabled, Alt
  * combinations, mapped special keys and Ctrl+letter are then sent to the game directly, and the
- * KeyDown is marked as routed. A TextInput that follows sends its characters only when the
- * preceding KeyDown was not routed, so one keystroke is not delivered twice. Every key event
+ * KeyDown is marked as routed. From then on TextInput is dropped until the routed key is
+ * released, its window is activated again or another key goes down, so one keystroke is not
+ * delivered twice. All other text is sent character by character. Every key event
  * mirrors the Shift, Ctrl and Alt state into GHApp, deactivation clears that state, and logging
  * runs after routing.
  */
@@ -17,14 +18,84 @@
     internal static class GHAvaloniaKeyboard
     {
         /// <summary>
-        /// Set by each KeyDown and read by the TextInput that follows it. It is static, so it is
-        /// shared by all attached windows.
+        /// Result of the latest KeyDown in any attached window, kept until the next KeyDown. It
+        /// does not decide whether text is dropped; _routedKeystroke does.
         /// </summary>
         private static bool _keyDownRouted;
 
+        /// <summary>
+        /// The routed keystroke whose text must not reach the game a second time. It is shared by
+        /// all attached windows, because a key can open or close a window and its text or KeyUp
+        /// can then arrive in another window than its KeyDown did.
+        /// </summary>
+        private static readonly RoutedKeystroke _routedKeystroke = new RoutedKeystroke();
+
         internal static bool KeyDownRouted
         {
             get { return _keyDownRouted; }
+        }
+
+        /// <summary>
+        /// Remembers one key from its routed KeyDown until the keystroke is over.
+        /// </summary>
+        private sealed class RoutedKeystroke
+        {
+            private bool _isDown;
+            private Key _key;
+            private PhysicalKey _physicalKey;
+            // Weak, so that a closed window is not kept alive from here.
+            private readonly WeakReference<Window> _window = new WeakReference<Window>(null);
+
+            /// <summary>
+            /// True while incoming text has to be taken for the text of the routed key.
+            /// </summary>
+            public bool IsDown
+            {
+                get { return _isDown; }
+            }
+
+            public void Begin(object sender, KeyEventArgs e)
+            {
+                _isDown = true;
+                _key = e.Key;
+                _physicalKey = e.PhysicalKey;
+                _window.SetTarget(sender as Window);
+            }
+
+            public void End()
+            {
+                _isDown = false;
+                _window.SetTarget(null);
+            }
+
+            /// <summary>
+            /// Ends the keystroke only if the released key is the routed one. With Ctrl+C, letting
+            /// go of Ctrl first changes nothing.
+            /// </summary>
+            public void EndIfReleased(KeyEventArgs e)
+            {
+                if (_isDown && IsSameKey(e))
+                    End();
+            }
+
+            /// <summary>
+            /// Ends the keystroke only if its KeyDown arrived in the given window.
+            /// </summary>
+            public void EndIfStartedIn(object sender)
+            {
+                Window window;
+                if (_isDown && _window.TryGetTarget(out window) && ReferenceEquals(window, sender))
+                    End();
+            }
+
+            private bool IsSameKey(KeyEventArgs e)
+            {
+                // Shift or Num Lock can make a numpad key report one Key when pressed and another
+                // when released, so the physical key is preferred where both events have one.
+                if (_physicalKey != PhysicalKey.None && e.PhysicalKey != PhysicalKey.None)
+                    return _physicalKey == e.PhysicalKey;
+                return _key == e.Key;
+            }
         }
 
         public static void Attach(Window window)
@@ -37,6 +108,7 @@
             window.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel, true);
             window.AddHandler(InputElement.KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel, true);
             window.AddHandler(InputElement.TextInputEvent, OnTextInput, RoutingStrategies.Tunnel, true);
+            window.Activated += OnActivated;
             window.Deactivated += OnDeactivated;
         }
 
@@ -50,6 +122,7 @@
             window.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
             window.RemoveHandler(InputElement.KeyUpEvent, OnKeyUp);
             window.RemoveHandler(InputElement.TextInputEvent, OnTextInput);
+            window.Activated -= OnActivated;
             window.Deactivated -= OnDeactivated;
         }
 
@@ -61,6 +134,14 @@
             GnollHackX.GHApp.ShiftDown = (modifiers & KeyModifiers.Shift) != 0;
             GnollHackX.GHApp.CtrlDown = (modifiers & KeyModifiers.Control) != 0;
             GnollHackX.GHApp.AltDown = (modifiers & KeyModifiers.Alt) != 0;
+        }
+
+        private static void OnActivated(object sender, EventArgs e)
+        {
+            // A key held while the window loses focus may be released elsewhere, so its KeyUp
+            // never comes. Only the window that got the KeyDown counts: a window opened by the
+            // key is activated while the keystroke is still going on.
+            _routedKeystroke.EndIfStartedIn(sender);
         }
 
         private static void OnDeactivated(object sender, EventArgs e)
@@ -75,6 +156,8 @@
         private static void OnKeyUp(object sender, KeyEventArgs e)
         {
             UpdateModifiers(e.KeyModifiers);
+            // Text that arrives after this no longer belongs to the routed key.
+            _routedKeystroke.EndIfReleased(e);
             // The result is ignored on key up; only LastKeyDecision is used, for the log line.
             GHAvaloniaGamepad.TryHandleKey(e, false);
             GHAvaloniaKeyLog.LogKey(e, false, GHAvaloniaGamepad.LastKeyDecision);
@@ -82,25 +165,32 @@
 
         private static void OnKeyDown(object sender, KeyEventArgs e)
         {
-            RouteKeyDown(e);
+            UpdateModifiers(e.KeyModifiers);
+            // Reset on every KeyDown, before routing, so that nothing left by an earlier key can
+            // suppress this key's text.
+            _keyDownRouted = false;
+            _routedKeystroke.End();
+
+            if (RouteKeyDown(e))
+            {
+                _keyDownRouted = true;
+                _routedKeystroke.Begin(sender, e);
+            }
             // Deliberately AFTER RouteKeyDown: e.Handled is what the routing just
             // decided, so the log line shows whether the event reached the game.
             GHAvaloniaKeyLog.LogKey(e, true, GHAvaloniaGamepad.LastKeyDecision);
         }
 
-        private static void RouteKeyDown(KeyEventArgs e)
-        {
-            UpdateModifiers(e.KeyModifiers);
-            // Reset on every KeyDown so that a routed flag left by an earlier key cannot suppress
-            // this key's text.
-            _keyDownRouted = false;
-
+        /// <summary>
+        /// Returns true if the key was routed, that is, if the text of the same keystroke must not
+        /// be sent as well. This can differ from e.Handled, which tells whether the game accepted
+        /// the key.
+        /// </summary>
+        private static bool RouteKeyDown(KeyEventArgs e)
+        {
             // A key consumed by the gamepad handling is not delivered a second time.
             if (GHAvaloniaGamepad.TryHandleKey(e, true))
-            {
-                _keyDownRouted = true;
-                return;
-            }
+                return true;
 
             // Modifier presses and typing on the screen keyboard are not reported as non-gamepad
             // input.
@@ -110,13 +200,13 @@
             // With the hook disabled nothing is sent. RouteTextInput checks the same flag, so text
             // is not sent either.
             if (!GnollHackX.GHApp.IsKeyboardHookEnabled || IsModifierKey(e.Key))
-                return;
+                return false;
 
             KeyModifiers modifiers = e.KeyModifiers;
             // Meta combinations return unrouted, so any text they produce can still reach the game
             // through TextInput.
             if ((modifiers & KeyModifiers.Meta) != 0)
-                return;
+                return false;
 
             bool ctrl = (modifiers & KeyModifiers.Control) != 0;
             bool alt = (modifiers & KeyModifiers.Alt) != 0;
@@ -125,13 +215,13 @@
             // Ctrl+Alt combinations also return unrouted, so a character they produce arrives only
             // through TextInput.
             if (ctrl && alt)
-                return;
+                return false;
 
             if (alt)
             {
                 // Alt+Tab and Alt+F4 are left unhandled for the system.
                 if (e.Key == Key.Tab || e.Key == Key.F4)
-                    return;
+                    return false;
 
                 GHSpecialKey altSpecialKey = GetAltSpecialKey(e.Key);
                 bool altHandled;
@@ -142,17 +232,16 @@
                 else
                 {
                     string keySymbol = e.KeySymbol;
-                    // An Alt key with no single-character symbol returns before the routed flag is
-                    // set, so nothing is sent for it.
+                    // An Alt key with no single-character symbol returns unrouted, and nothing is
+                    // sent for it here.
                     if (string.IsNullOrEmpty(keySymbol) || keySymbol.Length != 1)
-                        return;
+                        return false;
                     altHandled = GnollHackX.GHApp.SendKeyPress(keySymbol[0], false, true);
                 }
-                // The key is marked routed even when the game rejects it, so the TextInput from
+                e.Handled = altHandled;
+                // The key counts as routed even when the game rejects it, so the TextInput from
                 // the same keystroke is still suppressed.
-                _keyDownRouted = true;
-                e.Handled = altHandled;
-                return;
+                return true;
             }
 
             // Reached only without Alt; the Ctrl state is passed along with the special key.
@@ -160,9 +249,8 @@
             if (specialKey != GHSpecialKey.None)
             {
                 bool handled = GnollHackX.GHApp.SendSpecialKeyPress(specialKey, ctrl, false, shift);
-                _keyDownRouted = true;
                 e.Handled = handled;
-                return;
+                return true;
             }
 
             // Other Ctrl combinations, such as Ctrl+1, fall through unrouted and unhandled.
@@ -171,24 +259,27 @@
                 // Maps letters to control codes by their offset from A: Ctrl+A gives 1, Ctrl+C
                 // gives 1 + 2 = 3, and Ctrl+Z gives 26.
                 bool handled = GnollHackX.GHApp.SendKeyPress(1 + (e.Key - Key.A), true, false);
-                _keyDownRouted = true;
                 e.Handled = handled;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private static void OnTextInput(object sender, TextInputEventArgs e)
         {
             RouteTextInput(e);
             // AFTER, so Handled/routed reflect what the routing just decided.
-            GHAvaloniaKeyLog.LogText(e, _keyDownRouted);
+            GHAvaloniaKeyLog.LogText(e, _routedKeystroke.IsDown);
         }
 
         private static void RouteTextInput(TextInputEventArgs e)
         {
             bool handled = false;
             // Text whose KeyDown was already routed to the game is not sent again;
-            // text input only acts as the fallback.
-            if (!_keyDownRouted && GnollHackX.GHApp.IsKeyboardHookEnabled)
+            // text input only acts as the fallback. Once the routed key is released, text
+            // without a KeyDown of its own, such as from a character picker, is sent.
+            if (!_routedKeystroke.IsDown && GnollHackX.GHApp.IsKeyboardHookEnabled)
             {
                 string text = e.Text;
                 if (!string.IsNullOrEmpty(text))
